The culture handling in the Language class fails in unhelpful ways when a setting or an input is off. A language-region pair that .NET does not know makes DateToString throw. The same pair makes StringToDate report every date as invalid. The number formatting already tolerates such a pair. A registry language value that is empty or has no derivable region stops the constructor with a bare culture exception that names neither the value nor the key. A malformed number string gives only the generic format message. Dates should tolerate an unknown pair the way numbers do, and the other failures should say what was wrong.

There are three separate paths in this class that turn the stored `_language` and `_region` into a `CultureInfo`. `CreateNumberFormat` builds the "de-DE" style name inside a try. When `ArgumentException` is raised, which includes `CultureNotFoundException`, it falls back to `CultureInfo.CurrentCulture`. `DateToString` builds the same name with no protection, so a pair the platform rejects escapes to the caller as an exception. `StringToDate` builds the culture inside the try that its `catch(Exception)` block guards. A rejected pair therefore looks like a parse failure, and even a well-formed "2026/12/14" comes back as `new DateTime(0)`. The class should treat one condition one way, and the number path already shows the intended behaviour.

I want one private helper, `CreateCulture`, that resolves the pair and falls back to the current culture on `ArgumentException`. `DateToString`, `StringToDate` and `CreateNumberFormat` should all go through it. `CreateNumberFormat` keeps its caching of `nfi` and keeps the same fallback, so its observable behaviour does not change. `StringToDate` resolves the culture before the try, so the broad catch only sees what `ParseExact` throws. I leave that catch as it is. Narrowing it to `FormatException` would make a null `date` throw `ArgumentNullException`, which today yields `DateTime(0)`. That would be a separate change nobody asked for.

I could instead make `DateToString` and `StringToDate` throw a clearer exception when the pair is unsupported. That would leave dates and numbers disagreeing about the same setting. A program that opens fine, shows numbers, and then crashes the first time it prints a date is worse than one that prints the date in the system's format. The fallback matches what the existing comment in `CreateNumberFormat` already promises.

Take a region the platform rejects, such as a stored "de" with region "xx". Today `DateToString(new DateTime(2026, 12, 14))` throws from the `CultureInfo` constructor, and `StringToDate("2026/12/14")` returns `DateTime(0)`. Afterwards the first formats the date with the thread culture, and the second parses the string with the thread culture and returns the real date. For a supported pair like de-DE, nothing changes. "14.12.2026" still comes out, "2026/12/14" still parses, and "14.12.2026" still gives `DateTime(0)`.

The constructor is the other weak spot. When the registry value carries no region, it calls `CultureInfo.CreateSpecificCulture(parts[0])` and wraps the result in `RegionInfo`. For an empty value, `CreateSpecificCulture("")` probably gives the invariant culture, whose empty name `RegionInfo` rejects with an `ArgumentException`. For an unknown language code, the culture lookup itself probably throws. In both cases the message talks about culture names and says nothing about where the bad value came from. A value like "-de" passes silently with an empty `_language` and then tries to load ".xml", which can only go wrong later and far from the cause.

In the constructor I plan to raise an `InvalidOperationException` when the language part is empty. I also catch `ArgumentException` around the region derivation and rethrow it as an `InvalidOperationException` with the original as inner exception. Both messages name the value `_registryValue`, the raw setting, and the key under HKEY_CURRENT_USER built from `NXRegistryKey`. The region message also gives an example of the full form. I am not falling back to English here. A silently ignored language choice would be harder to notice than a clear startup error, and the message tells the user exactly which value to fix. A value like "ja" still derives "jp", and an absent value still becomes en-us.

The two number parsers use `double.Parse` directly. A malformed string yields the framework's generic "Input string was not in a correct format". That message neither quotes the input nor hints that the culture-dependent parser wanted a comma where the invariant one wants a dot, and confusing the two is the likely mistake with these methods. I will catch `FormatException` and throw a new `FormatException` with the original as inner exception. The message quotes the value and names the expected decimal separator. For the current-culture variant it reads `nfi.NumberDecimalSeparator`, because after a fallback the active separator comes from the thread culture, not from the stored pair. Keeping the exception type means callers that already catch `FormatException` behave the same. I leave `ArgumentNullException` and `OverflowException` alone, because their standard messages already say what happened.

For example, under German settings `StringToDoubleCurrentCulture("2,2,5")` today throws "Input string was not in a correct format." Afterwards it throws with the message "\"2,2,5\" is not a number in the format of the current language settings, whose decimal separator is \",\"." `StringToDoubleCurrentCulture("2,25")` still returns 2.25, and `StringToDoubleGeneric("2.25")` still returns 2.25.

Comments need to follow the code. The comment in `DateToString` about building the culture name now describes what the helper resolves. `StringToDate` gains a note on why the culture is resolved outside the try. The helper carries the fallback explanation that used to sit in `CreateNumberFormat`. The note on `nfi` being built once stays true.

Tests should pin several things. An unsupported pair must make `DateToString` format with the current culture instead of throwing, and must make `StringToDate` parse a valid "yyyy/MM/dd" string. A malformed number must raise `FormatException` whose message contains the input and the separator. The existing expectations for de-DE dates, "2,25", the "," separator, and the en-us and ja-jp regions must stay green. Registry cases are harder to arrange. If the test setup can write the value, an empty value should produce an `InvalidOperationException` that mentions the key.

@@ -59,9 +59,9 @@
        */
       static public string DateToString(DateTime date)
       {
-         // Builds a culture name such as "de-DE" from the stored language and upper-cased region.
-         string cultureString = string.Format("{0}-{1}", Instance._language,Instance._region.ToUpper());
-         return (date.ToString("d", new CultureInfo(cultureString, false)));
+         // Uses the culture of the stored language and upper-cased region, such as "de-DE". An
+         // unsupported pair falls back to the thread's current culture instead of throwing.
+         return (date.ToString("d", CreateCulture()));
       }
 
       /*!
@@ -72,12 +72,15 @@
          //set invalid date
          DateTime ret = new DateTime(0);
 
+         //resolve the culture outside the try, so an unsupported language-region pair falls back
+         //to the thread's current culture instead of turning every date into the invalid one
+         CultureInfo culture = CreateCulture();
+
          //try to parse string
-         string cultureString = string.Format("{0}-{1}", Instance._language,Instance._region.ToUpper());
          try {
             // The input must be exactly "yyyy/MM/dd". Any parse failure yields DateTime(0) rather
             // than an exception.
-            ret = DateTime.ParseExact(date, "yyyy/MM/dd", new CultureInfo( cultureString, false));
+            ret = DateTime.ParseExact(date, "yyyy/MM/dd", culture);
             return ret;
          } catch(Exception) { }
 
@@ -92,13 +95,21 @@
       static NumberFormatInfo nfi;
       static void CreateNumberFormat()
       {
+         // An unsupported language-region pair falls back to the thread's current culture.
          if(nfi==null)
-         {
-            string cultureString = string.Format("{0}-{1}", Instance._language,Instance._region.ToUpper());
-            // An unsupported language-region pair falls back to the thread's current culture.
-            try{ nfi = new CultureInfo(cultureString, false).NumberFormat; }
-            catch(ArgumentException) { nfi = CultureInfo.CurrentCulture.NumberFormat; }
-         }
+            nfi = CreateCulture().NumberFormat;
+      }
+
+      /// <summary>
+      /// Culture named by the stored language and upper-cased region, such as "de-DE". .NET rejects
+      /// an unknown pair with an ArgumentException; the thread's current culture stands in then, so
+      /// dates and numbers still format instead of failing on every call.
+      /// </summary>
+      static CultureInfo CreateCulture()
+      {
+         string cultureString = string.Format("{0}-{1}", Instance._language,Instance._region.ToUpper());
+         try { return new CultureInfo(cultureString, false); }
+         catch (ArgumentException) { return CultureInfo.CurrentCulture; }
       }
       #endregion LanguageStuff
 
@@ -335,7 +346,11 @@
       {
          // The invariant format always expects '.' as the decimal point, whatever the user's
          // language.
-         return double.Parse(value, NumberFormatInfo.InvariantInfo);
+         try { return double.Parse(value, NumberFormatInfo.InvariantInfo); }
+         catch (FormatException e)
+         {
+            throw new FormatException(string.Format("\"{0}\" is not a number in the generic format, which always uses \".\" as the decimal separator.", value), e);
+         }
       }
 
       static public string DoubleToStringGeneric(double value, string accurancy)
@@ -361,7 +376,11 @@
       static public double StringToDoubleCurrentCulture(string value)
       {
          CreateNumberFormat();
-         return double.Parse(value, nfi);
+         try { return double.Parse(value, nfi); }
+         catch (FormatException e)
+         {
+            throw new FormatException(string.Format("\"{0}\" is not a number in the format of the current language settings, whose decimal separator is \"{1}\".", value, nfi.NumberDecimalSeparator), e);
+         }
       }
 
       /*!
@@ -407,7 +426,19 @@
          }
          string[] parts = (setting ?? "en-us").ToLower().Split('-', '_');
          _language = parts[0];
-         _region = parts.Length > 1 ? parts[1] : new RegionInfo(CultureInfo.CreateSpecificCulture(parts[0]).Name).TwoLetterISORegionName.ToLower();
+         if (_language.Length == 0)
+            throw new InvalidOperationException(string.Format("The {0} value \"{1}\" in HKEY_CURRENT_USER\\{2} names no language.", _registryValue, setting, NXRegistryKey));
+         if (parts.Length > 1)
+            _region = parts[1];
+         else
+         {
+            // Without a region the language's usual one is taken, e.g. "ja" -> "jp".
+            try { _region = new RegionInfo(CultureInfo.CreateSpecificCulture(_language).Name).TwoLetterISORegionName.ToLower(); }
+            catch (ArgumentException e)
+            {
+               throw new InvalidOperationException(string.Format("The {0} value \"{1}\" in HKEY_CURRENT_USER\\{2} names the language \"{3}\", for which no region is known. Give the region as well, for example \"de-de\".", _registryValue, setting, NXRegistryKey, _language), e);
+            }
+         }
          // CodeBase is where the assembly was loaded from, also when it runs from a shadow copy.
          string assembly = new Uri(typeof(Language).Assembly.CodeBase).LocalPath;
          string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assembly), "Languages");
